The repair menu can show upgrade alternatives that belong to a previously opened sector when the current sector offers fewer of them. Players should see only the alternatives configured for the sector they opened, and the full set again when they return to a sector that has more.

The window handler is shared: each SectorPresenter calls ShowWindow on the same instance with its own configurations. The alternatives menu reuses option objects through _registeredUpgradeOptions, fetching an existing one whenever the index is already registered. The loop only visits indices the current sector has, and skips those past the price-type list. Nothing here deals with registered options beyond that range, so they keep whatever state the earlier sector gave them.

Take a sector with 4 thumbnails and 4 price types, followed by one with 2 of each. Today the second pass refreshes indices 0 and 1, while the objects at 2 and 3 are left alone and stay active with the first sector's data. Choosing one of them probably reports an index the second sector has no price for. With the new lines, totalAlternatives is 2 and the options at 2 and 3 are deactivated before the loop runs. Going back to the first sector reaches them through the reuse branch, which activates them again.

I hide the surplus options instead of destroying them, because the code is built around reusing registered objects by index, and shrinking the list would only mean instantiating them again later. To know where the surplus starts I need the number of alternatives really shown, which is the smaller of the thumbnail and price-type counts. Computing that once with Mathf.Min gives both loops the same bound and makes the skip inside the main loop redundant. With 4 thumbnails and 3 price types, indices 0 to 2 are still the ones shown, and a registered option at index 3 is now hidden as well.

On the first opening the registered list is empty, so the hiding loop does nothing. A sector with no alternatives hides every registered option. A test should open a larger sector, then a smaller one, then the larger again, and check which option objects are active each time. It should also cover a price-type list shorter than the thumbnail list, since that bound decides what is hidden.

@@ -182,16 +182,21 @@
         {
             if (ContentAlternativePrefab != null)
             {
-                // The number of alternatives comes from the thumbnails, and indices past the
-                // price-type list are skipped: with 4 thumbnails and 3 price types, only indices 0
-                // to 2 are shown.
-                int totalAlternatives = _upgradeAssetsConfiguration.UpgradeAlternativesThumbnail.Count;
+                // An alternative needs both a thumbnail and a price type, so the shorter list sets
+                // how many are shown: with 4 thumbnails and 3 price types, only indices 0 to 2.
+                int totalAlternatives = Mathf.Min(
+                    _upgradeAssetsConfiguration.UpgradeAlternativesThumbnail.Count,
+                    _upgradeBalanceConfiguration.UpgradeAlternativePriceType.Count);
+
+                // Options registered for a sector with more alternatives are hidden, not destroyed,
+                // so that they can be reused later.
+                for (int surplusIdx = totalAlternatives; surplusIdx < _registeredUpgradeOptions.Count; surplusIdx++)
+                {
+                    _registeredUpgradeOptions[surplusIdx].gameObject.SetActive(false);
+                }
 
                 for (int upgradeAltIdx = 0; upgradeAltIdx < totalAlternatives; upgradeAltIdx++)
                 {
-                    if (upgradeAltIdx >= _upgradeBalanceConfiguration.UpgradeAlternativePriceType.Count)
-                        continue;
-
                     UpgradeAlternativeHUDHandler upgradeAlt = null;
 
                     // New options are created only for indices not yet registered; existing
@@ -204,6 +209,8 @@
                     else
                     {
                         upgradeAlt = _registeredUpgradeOptions[upgradeAltIdx];
+                        // It may have been hidden for a sector with fewer alternatives.
+                        upgradeAlt.gameObject.SetActive(true);
                     }
 
                     int costForAlt = _upgradeBalanceConfiguration.UpgradeAlternativePrice[upgradeAltIdx];
